Once a value has been entered as a suggestion, nothing offers a way to take it back: a typing mistake stays on offer until newer values push it out. Callers should be able to remove one value from any suggestion group (locations, observations, plan locations, lots, form fields, audit fields) and be told whether anything was removed. A lot or field left without values should no longer have an entry. Case and surrounding blanks should not matter when matching, and adding should follow the same rule, so a value stored with stray blanks is replaced rather than kept twice.

The class only knows how to add. Every public method around these lines that touches a list goes through AddSuggestion or AddSuggestionToDictionary, and both exist to put a value in. The one thing that ever takes a value out for good is the cap: when the count exceeds MAX, the tail is cut. So a mistyped location sits in the list and is offered again until enough other values have been entered after it, and for a rarely used lot or field that can be a very long time.

A caller could reach into the public collections and delete entries itself. I don't want that, because the rule for when two values are the same lives inside AddSuggestion, written out twice as a comparison under CurrentCultureIgnoreCase. Every screen doing its own removal would have to copy that rule, and sooner or later one of them would compare case-sensitively and fail to find what the user sees. Removal belongs next to adding, with the same rule behind both.

That rule has a gap which matters as soon as removal exists. AddSuggestion trims the incoming value but compares it with the stored entry as it stands. Normally the stored entries are trimmed too, since the trimmed text is what goes in at index 0. The exception is the first value under a new dictionary key: the else branch stores a one-element list holding the suggestion exactly as passed, blanks included.

Take a field f1 with no entry yet, and add " Hall " to it. The stored list is [" Hall "]. Now add "hall". Under the present lines the comparison is between " Hall " and "hall", which are not equal, so nothing is taken out and the list becomes ["hall", " Hall "]: two entries that look the same on screen. If removal used that comparison, asking to remove " Hall " would trim the request to "Hall", match only the first of the two, and leave the padded one behind. The user would see the value survive its own deletion.

So I put the comparison in one small helper that trims the stored entry before comparing, and use it in both directions. With the same two additions the new lines give ["hall"], because " Hall " is now recognised as the same value and replaced. That is a visible change to adding, and a deliberate one: two notions of equality in one class would be worse than either.

I considered trimming the first value in the else branch instead. It would stop new padded entries from appearing, but entries already saved with blanks would still be there and still be unreachable. Comparing trimmed text deals with both old and new data without rewriting anything stored, so I leave what the else branch stores as it is. The padded entry then goes away the next time the value is added or removed.

For AddSuggestion itself I keep the shape: the Any check, then RemoveAll, then the insert and the cap. Calling the new removal from there would be shorter, but Any on a null list throws ArgumentNullException while RemoveAll on a null list throws NullReferenceException, and I see no reason to alter that in passing. Only the predicate inside the two lambdas changes. The summary above the method describes the old comparison, so it has to point at the shared rule.

The basic removal works on one list. A null or blank request returns false straight away, since nobody can mean a blank entry when blanks are never accepted for adding. Otherwise the value is trimmed and every matching entry goes, not just the first, which also clears up pairs like "hall" and " Hall " left by earlier use. It returns whether anything was removed. I want that result because the change is only in memory, and a caller can use it to decide whether saving is worthwhile.

For the grouped lists there is the question of what to do when the last value goes. Leaving an empty list under the key is the easy answer, but AddSuggestionToDictionary only creates a key together with its first value, so adding never leaves an empty group, and removing shouldn't either. I drop the key when a removal empties its list. With lot 7 holding ["Cave", "Toiture"], removing "cave " gives ["Toiture"] and true; removing "toiture" then takes the key away and gives true; a third call finds no key and gives false.

The reserve view model that lists lots asks ReserveTypeSuggestions.ContainsKey for the lot id before enumerating the list under it, so a missing key is a state it already copes with. What it must not do is remove a value from inside that foreach, since changing a list while enumerating it throws; a screen that offers deletion has to do it from a separate action.

Audit suggestions have one more level, template then field. There I drop the emptied field but keep the template's dictionary even when it has no fields left. GetAuditFormSuggestions is documented as handing back the stored dictionary itself, so that changes made to it are kept. If removal detached that dictionary, a form still holding it could go on adding values to an object that is no longer saved. An empty inner dictionary is a small price for avoiding that. An unknown template simply returns false and, unlike adding, creates nothing.

I only drop the key if the call really removed something. A list that was already empty, perhaps from older data, is left alone, so a false result always means nothing has changed. That keeps the returned value honest for a caller that skips saving on false. Unknown lots and fields also return false instead of throwing, because removing something that isn't there is a harmless request.

Nothing about the stored shape changes: the same lists and dictionaries are kept, only with fewer entries. Emptying the last lot leaves ReserveTypeSuggestions with no keys, which probably saves and loads like the state of a site that never had any, but I would still check that round trip. Like adding, removal needs the collections to be filled beforehand, and it doesn't save by itself; the caller decides when to do that.

Tests should pin the matching first: removing with different case and with blanks on either side, and the f1 sequence ending in ["hall"]. Then the results: true for a hit, false for a miss, a blank request, or an unknown lot, field or template. Then the structure: the key gone after its last value, the order of the remaining values unchanged, and a dictionary obtained from GetAuditFormSuggestions still the stored one after its only field has been emptied. The cap deserves a check too: a list of 15 that gains a new value must still end at 15.

@@ -186,8 +186,8 @@
 
         /// <summary>
         /// Moves a suggestion to the front of a most-recent-first list. The value is trimmed and
-        /// blank values are ignored. Every entry equal to it, ignoring case under the current
-        /// culture, is removed before the trimmed text goes in at index 0. Example: with 15 entries
+        /// blank values are ignored. Every entry that IsSameSuggestion matches with it is removed
+        /// before the trimmed text goes in at index 0. Example: with 15 entries
         /// and a new value the list grows to 16, and RemoveRange(15, 1) drops the oldest; re-adding
         /// an existing value leaves the count unchanged. A null suggestion throws on Trim.
         /// </summary>
@@ -196,11 +196,9 @@
             var suggTrim = suggestion.Trim();
             if (!string.IsNullOrWhiteSpace(suggTrim))
             {
-                if (existingSuggestions.Any(s => s.Equals(suggTrim,
-                                                          System.StringComparison.CurrentCultureIgnoreCase)))
-                {
-                    existingSuggestions.RemoveAll(s => s.Equals(suggTrim,
-                                                                System.StringComparison.CurrentCultureIgnoreCase));
+                if (existingSuggestions.Any(s => IsSameSuggestion(s, suggTrim)))
+                {
+                    existingSuggestions.RemoveAll(s => IsSameSuggestion(s, suggTrim));
                 }
 
                 existingSuggestions.Insert(0, suggTrim);
@@ -212,6 +210,33 @@
         }
 
         /// <summary>
+        /// The one rule for when two values are the same, used for adding and removing: case is
+        /// ignored under the current culture. The stored entry is trimmed here because the first
+        /// value of a dictionary key is stored as passed; the other value must already be trimmed.
+        /// </summary>
+        private static bool IsSameSuggestion(string existingSuggestion, string trimmedSuggestion)
+        {
+            return existingSuggestion.Trim().Equals(trimmedSuggestion,
+                                                    System.StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Takes every entry matching the suggestion out of the list and keeps the order of the
+        /// others. Returns true when at least one entry was removed; a null or blank suggestion
+        /// removes nothing.
+        /// </summary>
+        protected static bool RemoveSuggestion(List<string> existingSuggestions, string suggestion)
+        {
+            if (string.IsNullOrWhiteSpace(suggestion))
+            {
+                return false;
+            }
+
+            var suggTrim = suggestion.Trim();
+            return existingSuggestions.RemoveAll(s => IsSameSuggestion(s, suggTrim)) > 0;
+        }
+
+        /// <summary>
         /// Needs ReserveTypeSuggestions to be non-null, which the two-argument constructor,
         /// Initialize or OnDeserialized ensure through the SerializableSuggestions setter.
         /// </summary>
@@ -220,6 +245,15 @@
             AddSuggestionToDictionary(idLot, suggestion, ReserveTypeSuggestions);
         }
 
+        /// <summary>
+        /// Removes a value from the list of one lot; the lot loses its entry along with its last
+        /// value. Returns whether anything was removed.
+        /// </summary>
+        public bool RemoveReserveTypeSuggestion(string idLot, string suggestion)
+        {
+            return RemoveSuggestionFromDictionary(idLot, suggestion, ReserveTypeSuggestions);
+        }
+
         public void AddLocalisationSuggestion(string suggestion)
         {
             AddSuggestion(LocalisationSuggestions, suggestion);
@@ -238,6 +272,30 @@
         public void AddReserveFormsSuggestion(string idField, string suggestion)
         {
             AddSuggestionToDictionary(idField, suggestion, ReserveFormsSuggestions);
+        }
+
+        /// <summary>
+        /// Like the Add methods, the Remove methods only change the lists in memory. They return
+        /// whether anything was removed, so a caller can tell if saving is needed.
+        /// </summary>
+        public bool RemoveLocalisationSuggestion(string suggestion)
+        {
+            return RemoveSuggestion(LocalisationSuggestions, suggestion);
+        }
+
+        public bool RemoveObservationsSuggestion(string suggestion)
+        {
+            return RemoveSuggestion(ObservationsSuggestions, suggestion);
+        }
+
+        public bool RemovePlanLocalisationSuggestion(string suggestion)
+        {
+            return RemoveSuggestion(PlanLocalisationSuggestions, suggestion);
+        }
+
+        public bool RemoveReserveFormsSuggestion(string idField, string suggestion)
+        {
+            return RemoveSuggestionFromDictionary(idField, suggestion, ReserveFormsSuggestions);
         }
 
         /// <summary>
@@ -253,6 +311,18 @@
             
             AddSuggestionToDictionary(fieldId, suggestion, this.AuditFormSuggestions[idTemplate]);
         }
+
+        /// <summary>
+        /// Removes a value from one field of a template. The template keeps its inner dictionary
+        /// even when no field is left, because GetAuditFormSuggestions hands that object out and
+        /// changes made to it must still be kept. An unknown template removes nothing.
+        /// </summary>
+        public bool RemoveAuditFormSuggestion(string idTemplate, string fieldId, string suggestion)
+        {
+            return this.AuditFormSuggestions.TryGetValue(idTemplate, out var suggestions)
+                   && RemoveSuggestionFromDictionary(fieldId, suggestion, suggestions);
+        }
+
         /// <summary>
         /// A blank suggestion is ignored. An existing key goes through AddSuggestion for trimming,
         /// de-duplication and the length cap; a new key gets a one-element list holding the
@@ -272,6 +342,27 @@
                     dictionary[idField] = new List<string> {suggestion};
                 }
             }
+        }
+
+        /// <summary>
+        /// Counterpart of AddSuggestionToDictionary. An unknown key removes nothing. When the last
+        /// value of a key is removed the key goes too, so no empty group is left behind. Returns
+        /// true only when the dictionary content has changed.
+        /// </summary>
+        public bool RemoveSuggestionFromDictionary(string idField, string suggestion, Dictionary<string, List<string>> dictionary)
+        {
+            if (!dictionary.TryGetValue(idField, out var suggestions))
+            {
+                return false;
+            }
+
+            var removed = RemoveSuggestion(suggestions, suggestion);
+            if (removed && suggestions.Count == 0)
+            {
+                dictionary.Remove(idField);
+            }
+
+            return removed;
         }
 
         /// <summary>
